The computer player's second rule picks the legal non-danger square that leaves the opponent the fewest replies. It never checks whether any of those replies is a corner. A safe-looking move can therefore hand the opponent a corner even when another safe square with the same or a slightly higher reply count would not. The corner-denial check only runs when there are no safe squares at all. Among safe squares, the computer should prefer ones that leave the opponent no corner. When every safe square gives one up, it should keep choosing as it does today.

The move routine works through a fixed sequence of rules. First it takes a legal corner. Then it takes the legal square outside the twelve corner neighbours that minimises the opponent's reply count. Then it takes a square after which the opponent reaches no corner, and finally a random square. For each safe square, the second rule copies the board into a fresh Board, plays the square as white, counts the squares where youPuttable holds, and stores that count in afterTmp. Two passes over indices 0 to 89 then find the minimum among squares in safeList and return the lowest index that has it.

The gap is that the corner check lives only in the third rule. The comment there says it is reached only when safeList is empty. So whenever at least one safe square exists, the second rule returns without ever asking whether the opponent's replies include 12, 19, 82 or 89. Mobility is a reasonable heuristic, but giving away a corner costs far more than one extra reply. This level already treats corners as the most important squares, both in its first rule and in the squares it marks as dangerous.

I want the corner question asked inside the second rule, using the trial board that rule already builds. Right after the reply count is stored, the same tmpBoard can report whether youPuttable holds on any of the four corners. I record that in a bool array sized like afterTmp, named cornerTmp. From safeList I then build a candidate list holding only the squares whose cornerTmp entry is false. If that list comes out empty, I fall back to safeList itself. The two minimum passes then test membership in the candidate list instead of safeList.

I considered other ways to get this. I could reorder the rules so that the corner-denial rule runs before the mobility rule. That would rank corner safety above everything but taking a corner. But that rule scans puttableList, dangerous squares included, and returns the first hit with no regard for reply count, so the danger-square avoidance would be lost. I could instead add a penalty to afterTmp for corner-giving squares, but any fixed weight is arbitrary. A filter with a fallback keeps the ranking exactly as it is within each group and adds no tuning.

The edge cases follow from the fallback. If safeList is empty, the candidate list is safeList, which is empty. Both passes then find nothing and control still falls through to the corner-denial rule, so that comment stays true. If every safe square gives up a corner, the candidate list is safeList and the result is identical to today's. Ties still resolve to the lowest index, because the second pass still scans upward from 0. min still starts at 100, above any possible count. The first rule, the third rule and the random fallback are untouched, so a board whose answer is a corner still yields that corner.

Take the example in the existing comment: afterTmp[34] = 3, afterTmp[45] = 3, afterTmp[56] = 5. Today min is 3 and 34 is returned. Suppose playing 34 lets the opponent reach corner 12, while 45 and 56 do not. With the new lines, the candidates are 45 and 56, min is 3, and 45 is returned. Suppose instead only 56 avoids giving a corner. Then the candidates are just 56, min becomes 5, and 56 is returned, which accepts two more opponent replies to keep the corners closed. If all three give a corner, the candidates are all three and 34 comes back exactly as now.

The file header describes the rule order, and its description of the second rule becomes incomplete, so it needs the preference mentioned. The comment above the minimum pass speaks of safeList, so it has to say that candidates come from the filtered list. Its remark that nothing is returned when there are no safe squares still holds. The worked example comment can gain a sentence about the corner filter. The callers construct Level5 and call move with a Board, and neither that signature nor the class name changes.

A test should build a board with two safe legal squares. The one with fewer opponent replies should let the opponent reach a corner, and the other should not. The test then asserts that move returns the second. A companion case should make every safe square concede a corner and assert the fewest-replies square, lowest index on ties, as before. The existing assertion that Level5 returns 12 goes through the first rule and must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Picks a square for the computer by trying rules in a fixed order and returning from the first
  * one that yields a square. The order is: a legal corner, then the legal non-danger square that
- * leaves the opponent the fewest replies, then a square after which the opponent can reach no
- * corner, then a random square. Each lookahead copies the board into a fresh Board, plays the
+ * leaves the opponent the fewest replies (preferring squares after which the opponent can reach
+ * no corner), then a square after which the opponent can reach no corner, then a random square.
+ * Each lookahead copies the board into a fresh Board, plays the
  * candidate there as white, and queries youPuttable on that copy.
  */
 using System;
@@ -84,6 +85,8 @@
                 Board tmpBoard = null;
                 List<int> opListTmp = new List<int>();
                 int[] afterTmp = new int[90];
+                //相手が隅に置けるか
+                bool[] cornerTmp = new bool[90];
 
                 foreach (int i in safeList)
                 {
@@ -111,26 +114,45 @@
 
                     //相手の打てる手の数
                     afterTmp[i] = opListTmp.Count;
+
+                    //相手が隅に置けるか
+                    cornerTmp[i] = tmpBoard.youPuttable(12) || tmpBoard.youPuttable(19) || tmpBoard.youPuttable(82) || tmpBoard.youPuttable(89);
+                }
+
+                // Safe squares after which the opponent can reach no corner are preferred. If every
+                // safe square hands over a corner, all safe squares stay candidates.
+                List<int> candidateList = new List<int>();
+                foreach (int i in safeList)
+                {
+                    if (!cornerTmp[i])
+                    {
+                        candidateList.Add(i);
+                    }
+                }
+                if (candidateList.Count == 0)
+                {
+                    candidateList = safeList;
                 }
 
                 // min starts at 100, above any reply count the scan can produce, so after this
-                // loop it holds the smallest count among safe squares.
+                // loop it holds the smallest count among the candidates.
                 int min = 100;
                 for (int i = 0; i < 90; ++i)
                 {
-                    // Only the safe squares in safeList are candidates. If there are none, no square
-                    // is returned here.
-                    if (safeList.Contains(i) && min >= afterTmp[i])
+                    // Only the squares in candidateList are candidates. If safeList is empty, so is
+                    // candidateList, and no square is returned here.
+                    if (candidateList.Contains(i) && min >= afterTmp[i])
                     {
                         min = afterTmp[i];
                     }
                 }
 
                 // The second pass returns the lowest index with that count. With afterTmp[34] = 3,
-                // afterTmp[45] = 3 and afterTmp[56] = 5, min is 3 and 34 is returned.
+                // afterTmp[45] = 3 and afterTmp[56] = 5, min is 3 and 34 is returned, unless 34
+                // lets the opponent reach a corner and 45 does not, in which case 45 is returned.
                 for (int i = 0; i < 90; ++i)
                 {
-                    if (safeList.Contains(i) && afterTmp[i] == min)
+                    if (candidateList.Contains(i) && afterTmp[i] == min)
                     {
                         return i;
                     }
